MenuLevels can only answer whether one given menu level is selected. Code that wants to show or check the levels of a tender, discount or service charge as a whole has to probe every index itself and know that levels run from 1 to 8. Please let callers ask a MenuLevels directly whether any level is selected, how many are, and which ones, in ascending order. Only levels 1 to 8 count in these answers. Loading rows and the existing single-level check must keep working as they do now.

MenuLevels holds its state in one Bits object, m_Data, created with NumMenuLevels, which is 8. Rows loaded through an Initialize overload each set the bit for their MenuLvlIndex, and the only way to get anything back out is CheckBit(int index), which passes the index straight to m_Data. So the class knows the full selection but gives it out one level at a time.

That is awkward because the records that own these objects hold them as whole sets. DbServiceCharge and DbTenderMedia each have a MainLevels and a SubLevels field of this type. A caller who wants to know whether a record has any main level at all, or wants to list its levels, has to write a loop from 1 to NumMenuLevels with CheckBit inside. The one-based numbering is stated only in a trailing comment on the constant, so a loop from 0 to 7 is an easy mistake: it compiles, asks about an index that is not a level and never asks about level 8.

I want three questions answered here: CheckAny for whether anything is selected, CountSelected for how many levels are, and GetSelectedLevels for the levels themselves in ascending order. The numbering then lives in one place. I add two private constants beside NumMenuLevels, FirstMenuLevel as 1 and LastMenuLevel derived from the first level and the number of levels, which comes to 8. They stay private, because a caller with these methods no longer needs the bounds.

An alternative is to keep a running list or counter next to m_Data and update it as rows are loaded. I decide against it. The comment in the loading loop says that duplicate rows just set the same bit again, so a counter would have to test the bit before each increment, and every Initialize overload would need that logic. Reading the answers from the bits gets duplicates and unions right for free, and a walk over eight levels is too cheap to be worth storing a second copy of the state.

I also think about using Bits itself, which may well offer a count or an enumeration. I would have to check that, and even then it probably knows nothing of the one-based levels. The class already relies on m_Data.CheckBit, so I build on that alone. For the same reason I keep the new members as methods and not properties: they sit naturally next to CheckBit, and anything that reflects over the properties of these records finds nothing new.

Take rows with indexes 2, 5 and 5 loaded into a fresh instance. Today CheckBit(2) and CheckBit(5) are true and the other levels are false, and that is all a caller can learn without a loop. With the new methods CheckBit gives the same results, CheckAny returns true on reaching level 2, CountSelected returns 2 although there are three rows, and GetSelectedLevels returns a list holding 2 and 5. For a fresh instance loaded from an empty list, CheckAny is false, CountSelected is 0 and the list is empty, not null.

Two edge cases deserve care. A row whose MenuLvlIndex lies outside 1 to 8 goes to SetBit exactly as before, and whatever Bits does with it is unchanged; the new answers simply never look there. The other is level 8, the top of the walk. The constant's comment names it as a valid level, so CheckBit(8) ought to be legal on a Bits built with 8, but how Bits treats its upper bound still has to be confirmed.

GetSelectedLevels builds a new List<int> on each call instead of yielding lazily. Since another Initialize call can add levels to the same instance, a lazy sequence could change its answer depending on when it is walked. A fresh list is a plain snapshot, and a caller who alters it cannot disturb the set. System.Collections.Generic is already imported for the row lists, so no new import is needed. The comments at the top, in the constructor and in the loading example should describe the new answers too.

Tests should pin the empty instance, the duplicate case above, and levels 1 and 8 together, which catches an off-by-one at either end. One more should load the main-level rows and the sub-level rows of a tender into the same instance, with one level in common, and expect the union in ascending order with the shared level counted once. CheckBit should be asserted alongside each, so that the three new answers are shown to agree with it.

@@ -2,7 +2,8 @@
  * Records which of the eight menu levels are selected for a tender, discount or service charge as
  * a bit set. Every Initialize overload sets one bit per row's MenuLvlIndex, and CheckBit reads it
  * back with the same index. Bits are only ever set, so calling several overloads on one instance
- * yields the union of their levels.
+ * yields the union of their levels. CheckAny, CountSelected and GetSelectedLevels answer for that
+ * union as a whole, looking at levels 1 to NumMenuLevels only.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
     {
         public const int NumMenuLevels = 8;   // 1 - 8 [1-based]
 
+        // The levels visited when the set is read as a whole.
+        private const int FirstMenuLevel = 1;
+        private const int LastMenuLevel = FirstMenuLevel + NumMenuLevels - 1;
+
         private Bits m_Data;
 
         //member functions
         public MenuLevels()
         {
             // The set starts with no level selected; only the Initialize overloads set bits.
+            // Until one of them has loaded a row, CheckAny is false and GetSelectedLevels is empty.
             m_Data = new Bits(NumMenuLevels);
         }
 
@@ -28,6 +34,8 @@
             {
                 // Duplicate rows for a level just set the same bit again. Example: rows with
                 // indexes 2 and 5 make CheckBit(2) and CheckBit(5) true and the rest false.
+                // CountSelected is then 2, however often the rows repeat, and GetSelectedLevels
+                // returns 2 and 5.
                 m_Data.SetBit(entry.MenuLvlIndex);
             }
         }
@@ -76,5 +84,41 @@
         {
             return m_Data.CheckBit(index);
         }
+
+        // True if at least one menu level is selected.
+        public bool CheckAny()
+        {
+            for (int level = FirstMenuLevel; level <= LastMenuLevel; level++)
+            {
+                if (m_Data.CheckBit(level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Number of different menu levels selected, 0 to NumMenuLevels.
+        public int CountSelected()
+        {
+            return GetSelectedLevels().Count;
+        }
+
+        // The selected menu levels [1-based] in ascending order. Each call returns a new list, so
+        // it does not follow later Initialize calls and the caller is free to change it.
+        public List<int> GetSelectedLevels()
+        {
+            var levels = new List<int>();
+            for (int level = FirstMenuLevel; level <= LastMenuLevel; level++)
+            {
+                if (m_Data.CheckBit(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
     }
 }
